Deleting a group leaves what happens to its child groups entirely up to the data provider, and callers have no simple way to ask whether a group has children. Deleting only childless groups, plus a quick "does this group have children" check, would keep tree removal predictable.

The group facade passes every call straight to the shared `objGroupProvider`. `Delete` calls `objGroupProvider.Delete(_GroupId)` without looking at the tree, and its comment says outright that whether child groups go with the parent depends on the provider. `GetChilds` returns one level of the tree. So a caller that wants to avoid orphaning or cascading child groups has to fetch the children, test the array length and only then call `Delete`. Each caller would write that check again, and might forget that the provider could hand back `null` instead of an empty array.

I will add two public static methods. `HasChilds(int GroupId)` asks `objGroupProvider.GetChilds` for the group's children and returns true only when the array is non-null and has a length above zero. `DeleteLeaf(int _GroupId)` returns false when `HasChilds` is true and otherwise returns whatever `Delete` reports. I am not changing `Delete` itself, because callers may already depend on the provider's cascade behaviour, and a silent change would break them. A bool flag on `Delete` would also change a public signature that other code probably calls. A separate method keeps existing calls exactly as they are. `DeleteLeaf` goes through `Delete`, not the provider directly, so any later change to `Delete` applies to it as well.

Edge cases: an unknown group id most likely yields no children, so `DeleteLeaf` passes it on to `Delete`, and the provider decides the result just as it does today. The check covers only child groups. People who are members of the group are not counted, and the doc comment says so. There is a gap between checking and deleting in which another client could add a child. The provider may still cascade in that case, which is no worse than `Delete` today. Tests should cover a parent with children, a childless group, and a provider that returns `null` for children.

Example: if group 5 has two child groups, `HasChilds(5)` returns true and `DeleteLeaf(5)` returns false without reaching the provider's delete. Today the only option is `Delete(5)`, which leaves the outcome to the provider. If group 7 has no children, `GetChilds(7)` returns an empty array, `HasChilds(7)` is false, and `DeleteLeaf(7)` returns the same bool `Delete(7)` would.

@@ -70,6 +70,19 @@
             // since nothing here walks the tree first.
             return objGroupProvider.Delete(_GroupId);
 		}
+        /// <summary>
+        /// Used to delete group info in database only when the group has no child groups,
+        /// so the outcome never depends on how the provider treats the rest of the tree.
+        /// Member people are not checked.
+        /// </summary>
+        /// <param name="_GroupId">GroupId</param>
+        /// <returns>False if the group has child groups, otherwise the Delete result</returns>
+        public static bool DeleteLeaf(int _GroupId)
+		{
+            if (HasChilds(_GroupId))
+                return false;
+            return Delete(_GroupId);
+		}
 		#endregion
 		#region Find Group
 
@@ -102,6 +115,16 @@
             return objGroupProvider.GetChilds(GroupId);
         }
         /// <summary>
+        /// Used to check whether a group has at least one child group in database
+        /// </summary>
+        /// <param name="GroupId">GroupId</param>
+        /// <returns>Bool Result</returns>
+        public static bool HasChilds(int GroupId)
+        {
+            GroupInfo[] childs = objGroupProvider.GetChilds(GroupId);
+            return childs != null && childs.Length > 0;
+        }
+        /// <summary>
         /// Used to welnevik info in database and return group information
         /// </summary>
         /// <param name="_GroupId">GroupId</param>
